Simplify how BaseProcessSchema keeps its flow schema and the two parameter path maps in memory. Today the serialized data needs a separate flag kept in step with it, both map properties repeat the same locking code plus a locking setter, and generating then saving a flow schema is spelled out in three methods. That makes the shared-lock code hard to check. We want one clear rule for when something counts as cached, and no repetition. Results, saving order and exceptions must stay as they are, except that reading a map during a concurrent clear must no longer be able to return null.

The in-memory state here consists of four volatile fields: _flowSchemaData, _isInitializedFlowSchemaData, _parameterIdPaths and _parameterPathIds. All of them are written under the one static lock and read without it on the fast path. For the maps, null simply means not loaded. For the flow schema, the rule is split over two fields, and a reader has to work out which combinations can occur. That split is the part I most want to remove.

The flag exists because of how ForceGetFlowSchema uses the field. It assigns the result of FindFlowSchemaDataFromStorage straight to _flowSchemaData and only then finds out whether the string is usable. In between, the field can hold null, an empty string, or text that FlowSchema.Deserialize has not accepted yet. An unlocked reader must not act on any of those, so TryGetCachedFlowSchema checks the flag first. The field doubles as a scratch variable, and the flag covers for it.

If the working value lives in a local variable instead, the field only ever changes from null to a finished value, or back to null on a clear. I read storage into flowSchemaData, generate or deserialize, and assign _flowSchemaData as the last step before returning. A non-null field then means exactly what the flag and the field mean together today, and the flag has nothing left to say. TryGetCachedFlowSchema takes one copy of the field, reports a miss on null, and otherwise deserializes that copy.

Take a schema with nothing in storage and the parameter data optimization on. At present _flowSchemaData becomes null, a schema is generated and saved, the save clears the cache, the field receives the serialized text and the flag turns true. Under the new code the local is null, the same generate and save happen, the clear sets a field that is already null, the local receives the serialized text and the field is assigned from it. The next call hits the cache in both cases and deserializes the same string.

The order around the save still matters. Since saving can clear the cache, publishing before it would throw the fresh value away and force the next call back to storage. The existing comment explains this in terms of the data and the flag, so it has to be reworded for the single assignment. I keep the warning itself, because someone tidying this method later could easily move the assignment up.

The failure path deserves a check too. Suppose storage returns a string that makes Deserialize throw. Today the bad string stays in the field with the flag false, so the next call misses, reads storage again and throws again. With the local variable the field stays null, the next call also misses, and the same exception comes out. If generation or saving throws, nothing is published in either version. I see no case where a failed load becomes a cache hit.

The two map properties are the second repetition. Each has a null check, a lock, a second null check with assignment, and a private setter that takes the lock again. The setters' evident purpose is to let ClearCachedFlowSchemaData write null, and that method already holds the lock when it does so. Assigning the fields directly there is enough. I then reduce each property to its field or a loading method, and put the locked second check inside that method, next to the code that produces the value.

This also closes a small gap. The getters test the field for null and then read it a second time to return it. If another thread clears the cache between those two reads, the caller receives null even though the check has just passed. With the null-coalescing form the field is read once: either that read yields a map and the caller gets it, or it yields null and the caller goes to the locked load. This is the one difference a caller could notice, and it is for the better.

I consider a generic helper that takes a field by reference and a loader delegate, which would merge the two loaders completely. Passing a volatile field by reference loses its volatile treatment and draws a compiler warning, and volatility is what makes the unlocked read acceptable here. A pair of delegates would avoid that but would be harder to read than the few lines it saves. Two short loading methods are the better trade.

Loading both maps together is another option, and I reject it because it changes behaviour. Inverting the map uses Dictionary.Add, which throws ArgumentException when two ids share a path. With ids A and B both mapped to "Amount", reading ParameterIdPaths works today and only ParameterPathIds throws. That must remain so, and it does as long as the inverse is built on its own first read. For A mapped to "Caption" and B mapped to "Amount", the inverse gives "Caption" to A and "Amount" to B, before and after. I also keep the explicit loop instead of ToDictionary, since a null source would otherwise raise a different exception type.

The inverse loader reads ParameterIdPaths while holding the lock, which may take the same lock again. That nesting is already present and is allowed, because a C# lock is reentrant on one thread. Holding it across both steps also keeps a clear from slipping in between loading the forward map and storing the inverse, so the pair cannot come from different saves through that route.

The third repetition is generating a flow schema, saving it for a given id, and returning it. It appears in the obsolete GenerateAndSaveFlowSchema, in the state service path and in the optimized path. One private method taking the contact id covers all three. I do not route the other two through the obsolete method: it passes the current user's Id, while the process component set calls ForceGetFlowSchema with the user's ContactId, and those should not be mixed up. The engine state service still calls the obsolete method with itself as argument, so its signature, attribute and choice of id stay untouched. Only its body gets shorter.

In the state service path, a found schema is returned as it is and a miss generates and saves. With a hit, nothing is generated; with null, one schema is generated, saved under contactId and returned. The null-coalescing expression says the same in one line. GetFlowEngineStateService is still asked first and the generation runs only on a miss, so the order of calls is unchanged.

Tests should pin the cache rule more than the shape of the code. With a stub storage that returns nothing, two optimized calls should generate once and read storage once. With a stored string that fails to deserialize, two calls should both throw and both reach storage. After a save with the optimization on, both maps should be fetched anew, and duplicate paths should fail only on ParameterPathIds. The race on the getters is hard to provoke reliably, so I would settle that one by reading the code: a single read of the field per fast path.

@@ -154,10 +154,10 @@
 
 		/// <summary>
 		/// These are volatile so that ParameterIdPaths, ParameterPathIds and TryGetCachedFlowSchema
-		/// can read them without the lock, with the lock taken only on a miss.
+		/// can read them without the lock, with the lock taken only on a miss. Null means that the
+		/// value is not loaded; a field is assigned only once its value is complete.
 		/// </summary>
 		private volatile string _flowSchemaData;
-		private volatile bool _isInitializedFlowSchemaData;
 		private volatile IDictionary<Guid, string> _parameterIdPaths;
 		private volatile IDictionary<string, Guid> _parameterPathIds;
 
@@ -248,48 +248,15 @@
 		}
 
 		/// <summary>
-		/// Loaded lazily from FlowSchemaStorage with double-checked locking.
-		/// ClearCachedFlowSchemaData sets it back to null through the private setter, so the next
-		/// read reloads it.
-		/// </summary>
-		internal IDictionary<Guid, string> ParameterIdPaths {
-			get {
-				if (_parameterIdPaths != null) {
-					return _parameterIdPaths;
-				}
-				lock (_lockObject) {
-					// ReSharper disable once InconsistentlySynchronizedField
-					return _parameterIdPaths ?? (_parameterIdPaths = GetParameterIdPaths());
-				}
-			}
-			private set {
-				lock (_lockObject) {
-					_parameterIdPaths = value;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// The inverse map of ParameterIdPaths, built on first read inside the lock. The nested
-		/// read of ParameterIdPaths takes the same lock again, which a C# lock allows on the same
-		/// thread.
-		/// </summary>
-		internal IDictionary<string, Guid> ParameterPathIds {
-			get {
-				if (_parameterPathIds != null) {
-					return _parameterPathIds;
-				}
-				lock (_lockObject) {
-					// ReSharper disable once InconsistentlySynchronizedField
-					return _parameterPathIds ?? (_parameterPathIds = GetParameterPathIds());
-				}
-			}
-			private set {
-				lock (_lockObject) {
-					_parameterPathIds = value;
-				}
-			}
-		}
+		/// Loaded lazily from FlowSchemaStorage with double-checked locking. The field is read only
+		/// once here, so a concurrent ClearCachedFlowSchemaData leads to a reload, not to null.
+		/// </summary>
+		internal IDictionary<Guid, string> ParameterIdPaths => _parameterIdPaths ?? LoadParameterIdPaths();
+		
+		/// <summary>
+		/// The inverse map of ParameterIdPaths, built on first read inside the lock.
+		/// </summary>
+		internal IDictionary<string, Guid> ParameterPathIds => _parameterPathIds ?? LoadParameterPathIds();
 
 		public override IManager Manager => SchemaManager;
 
@@ -432,19 +399,26 @@
 		}
 
 		/// <summary>
-		/// Each hit deserializes a new FlowSchema from the cached string. The flag is checked first
-		/// because the string alone can be null both before loading and after a cache clear.
+		/// Each hit deserializes a new FlowSchema from the cached string. The field is copied first
+		/// because another thread can clear the cache between the check and the use.
 		/// </summary>
 		private bool TryGetCachedFlowSchema(out FlowSchema flowSchema) {
-			if (_isInitializedFlowSchemaData) {
-				var flowSchemaData = _flowSchemaData;
-				if (flowSchemaData != null) {
-					flowSchema = FlowSchema.Deserialize(flowSchemaData);
-					return true;
-				}
-			}
-			flowSchema = null;
-			return false;
+			var flowSchemaData = _flowSchemaData;
+			if (flowSchemaData == null) {
+				flowSchema = null;
+				return false;
+			}
+			flowSchema = FlowSchema.Deserialize(flowSchemaData);
+			return true;
+		}
+
+		/// <summary>
+		/// Generates a new flow schema, passes it to SaveFlowSchema with contactId and returns it.
+		/// </summary>
+		private FlowSchema GenerateAndStoreFlowSchema(Guid contactId) {
+			var flowSchema = GenerateFlowSchema();
+			SaveFlowSchema(contactId, flowSchema);
+			return flowSchema;
 		}
 
 		/// <summary>
@@ -452,13 +426,7 @@
 		/// engine state service and, on a miss, generates it and saves it under contactId.
 		/// </summary>
 		private FlowSchema ForceGetFlowSchemaFromComponentSetStateService(Guid contactId) {
-			var flowSchema = GetFlowEngineStateService().FindFlowSchema(Id);
-			if (flowSchema != null) {
-				return flowSchema;
-			}
-			flowSchema = GenerateFlowSchema();
-			SaveFlowSchema(contactId, flowSchema);
-			return flowSchema;
+			return GetFlowEngineStateService().FindFlowSchema(Id) ?? GenerateAndStoreFlowSchema(contactId);
 		}
 
 		/// <summary>
@@ -473,33 +441,40 @@
 			return BytesToStringUtilities.ToString(data, Encoding.UTF8);
 		}
 
-		private IDictionary<Guid, string> GetParameterIdPaths() {
-			return DependencyFactory.FlowSchemaStorage.GetParameterPaths(Id);
+		private IDictionary<Guid, string> LoadParameterIdPaths() {
+			lock (_lockObject) {
+				return _parameterIdPaths
+					?? (_parameterIdPaths = DependencyFactory.FlowSchemaStorage.GetParameterPaths(Id));
+			}
 		}
 
 		/// <summary>
 		/// Swaps keys and values of ParameterIdPaths. If two ids share the same path,
-		/// Dictionary.Add throws ArgumentException.
-		/// </summary>
-		private IDictionary<string, Guid> GetParameterPathIds() {
-			var parameterIdPaths = ParameterIdPaths;
-			var result = new Dictionary<string, Guid>();
-			foreach (var pair in parameterIdPaths) {
-				result.Add(pair.Value, pair.Key);
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Resets the data and flag under the lock so that ForceGetFlowSchema and the path maps
-		/// reload from storage on their next read.
+		/// Dictionary.Add throws ArgumentException. The nested read of ParameterIdPaths can take
+		/// the same lock again, which a C# lock allows on the same thread.
+		/// </summary>
+		private IDictionary<string, Guid> LoadParameterPathIds() {
+			lock (_lockObject) {
+				if (_parameterPathIds == null) {
+					var result = new Dictionary<string, Guid>();
+					foreach (var pair in ParameterIdPaths) {
+						result.Add(pair.Value, pair.Key);
+					}
+					_parameterPathIds = result;
+				}
+				return _parameterPathIds;
+			}
+		}
+
+		/// <summary>
+		/// Resets the data and both path maps under the lock so that ForceGetFlowSchema and the
+		/// path map properties reload from storage on their next read.
 		/// </summary>
 		private void ClearCachedFlowSchemaData() {
 			lock (_lockObject) {
-				_isInitializedFlowSchemaData = false;
 				_flowSchemaData = null;
-				ParameterIdPaths = null;
-				ParameterPathIds = null;
+				_parameterIdPaths = null;
+				_parameterPathIds = null;
 			}
 		}
 
@@ -659,9 +634,7 @@
 		[Obsolete("7.18.4 | Method is not in use and will be removed in upcoming releases.")]
 		internal virtual FlowSchema GenerateAndSaveFlowSchema(IProcessComponentSetStateService stateService = null) {
 			var currentUser = SchemaManager.AppConnection.SystemUserConnection.CurrentUser;
-			var flowSchema = GenerateFlowSchema();
-			SaveFlowSchema(currentUser.Id, flowSchema);
-			return flowSchema;
+			return GenerateAndStoreFlowSchema(currentUser.Id);
 		}
 
 		internal FlowSchema GenerateFlowSchema() {
@@ -780,19 +753,18 @@
 				if (TryGetCachedFlowSchema(out cachedSchema)) {
 					return cachedSchema;
 				}
-				_flowSchemaData = FindFlowSchemaDataFromStorage();
+				var flowSchemaData = FindFlowSchemaDataFromStorage();
 				FlowSchema flowSchema;
-				if (StringUtilities.IsNullOrEmpty(_flowSchemaData)) {
-					flowSchema = GenerateFlowSchema();
-					// When the property is on, SaveFlowSchema clears the cache. That is why the
-					// serialized data and the initialized flag are set afterwards, not before, so
-					// the newly generated schema stays cached.
-					SaveFlowSchema(contactId, flowSchema);
-					_flowSchemaData = flowSchema.Serialize();
+				if (StringUtilities.IsNullOrEmpty(flowSchemaData)) {
+					flowSchema = GenerateAndStoreFlowSchema(contactId);
+					flowSchemaData = flowSchema.Serialize();
 				} else {
-					flowSchema = FlowSchema.Deserialize(_flowSchemaData);
+					flowSchema = FlowSchema.Deserialize(flowSchemaData);
 				}
-				_isInitializedFlowSchemaData = true;
+				// When the property is on, SaveFlowSchema clears the cache. That is why the field
+				// is assigned last, so a newly generated schema stays cached and data that failed
+				// to load is never seen by readers outside the lock.
+				_flowSchemaData = flowSchemaData;
 				return flowSchema;
 			}
 		}
